Levels can only be built by their number, and the mapping from number to level exists only inside a switch. Nothing tells the rest of the game or the tests how many levels there are or what a level is called, and there is no way to ask for a level by name, which is how Unity games usually load scenes. I want to build a level from its name as well as its number, find the number for a name and the name for a number, and get the number of levels (the menu included). Unknown numbers or names should still build nothing.

Today `Build (int level)` is a switch over eight cases: 0 calls `Menu`, and 1 to 7 call `Level1` to `Level7`. Any other number matches no case, so nothing is built. The order of the levels, and so which number belongs to which level, lives only in those case labels. No other member exposes it.

The player hooks into the engine by assigning the method group `Levels.Build` to `Engine.BuildLevel`. Whatever loads a level therefore has to know the right number. It has no way to ask how many levels exist, and it cannot name one. Unity lets a game load a scene either by its build index or by its name, so a name-based entry point fits what the scripts expect of their host. A test that wants to walk every level also has nothing to loop up to except a hard-coded 8.

I want a single ordered table of the levels and their names, and everything else answers from it. An array of builders, `System.Action[]`, holds `Menu` and `Level1` to `Level7` in build order. Next to it sits an array of names in the same order, and the names are the builder names themselves: "Menu", "Level1" to "Level7". The index of a level is then its place in the table, the same way a scene's index is its place in Unity's build settings. I write `System.Action` in full rather than adding `using System;`. The partial class is spread over several files, and pulling in the whole System namespace here alongside UnityEngine invites `Object` or `Random` ambiguities for little gain.

With the table in place, the switch reduces to a bounds check and a call. If `level` is at least 0 and less than `builders.Length`, `builders [level] ()` runs; otherwise nothing happens. That keeps the current behaviour exactly: 3 still builds `Level3`, and 8 or -1 still builds nothing, with no exception, just as an unmatched switch did. I considered throwing on an unknown level. That would change what callers get today, though, and the task does not ask for it.

On top of the table I add `Count`, which returns `builders.Length`, so 8 today. `Name (int)` returns the name at an index, or null when the index is out of range. `IndexOf (string)` delegates to `System.Array.IndexOf` over the names and returns -1 when no level has the name. `Build (string)` calls `Build (IndexOf (name))`. An unknown name becomes -1, and the bounds check turns that into "builds nothing", the same as an unknown number, with no separate error path. A null name also comes back as -1 from `Array.IndexOf`, so `Build ((string) null)` is harmless.

Adding an overload of `Build` has to leave the assignment `Engine.BuildLevel = Levels.Build` compiling. A method group converted to a delegate picks the overload that matches the delegate's signature. The engine's hook takes an int, so it should still bind to `Build (int)`. Both overloads return void and differ only in their parameter type, so there is no ambiguity for an int-taking delegate.

Name matching is exact and case sensitive. "Level3" gives index 3 and builds `Level3`, while "level3" gives -1 and builds nothing. I prefer that to a case-insensitive lookup, because Unity's own scene names are matched as written and a silent fuzzy match would hide typos in callers.

The risk of two parallel arrays is that they drift apart when a level is added. I keep them side by side under one comment that says the index is the place in both. A test should pin `Levels.Count` against the number of names, for instance by checking that `Levels.Name (Levels.Count - 1)` is non-null and `Levels.Name (Levels.Count)` is null. The other option is to read the names back from each delegate's method name. That ties the public names to private method names and to reflection, and I would rather keep them explicit.

Beyond that, a test should show that `IndexOf (Name (i))` equals `i` for every `i` below `Count`, and that `Build ("Menu")` produces the same objects as `Build (0)`, such as the "MainMenu" object with its `MainMenu` script. It should also show that `Build ("nope")` and `Build (Count)` create nothing. The static initialisation needs no special care. The arrays only hold method references, and the static `background` material is declared before them and is untouched.

The opening comment of the file says the player builds each level when the game loads it, as Unity would load its scene. I extend it to say that a level is loaded by its index or by its name, so the header matches what the class now offers.

@@ -1,4 +1,5 @@
-// The player builds each level in code when the game loads it, as Unity would load its scene: the
+// The player builds each level in code when the game loads it, by index or by name, as Unity would
+// load its scene: the
 // objects that the scripts find by name, with their tags, components and buttons, placed where the
 // scripts' zones expect them. Art is a blank placeholder: a sprite is its colour and order only.
 using UnityEngine;
@@ -10,34 +11,49 @@
 	/// </summary>
 	public static readonly Material background = new Material ();
 
+	/// <summary>
+	/// The levels in build order and, in the same order, the names the game may load them by: a
+	/// level's index is its place in both, as a scene's index is its place in the build settings.
+	/// </summary>
+	static readonly System.Action[] builders = { Menu, Level1, Level2, Level3, Level4, Level5, Level6, Level7 };
+	static readonly string[] names = { "Menu", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7" };
+
+	/// <summary>
+	/// How many levels the game has, the menu included.
+	/// </summary>
+	public static int Count {
+		get { return builders.Length; }
+	}
+
 	public static void Build (int level)
 	{
-		switch (level) {
-		case 0:
-			Menu ();
-			break;
-		case 1:
-			Level1 ();
-			break;
-		case 2:
-			Level2 ();
-			break;
-		case 3:
-			Level3 ();
-			break;
-		case 4:
-			Level4 ();
-			break;
-		case 5:
-			Level5 ();
-			break;
-		case 6:
-			Level6 ();
-			break;
-		case 7:
-			Level7 ();
-			break;
+		if (level >= 0 && level < builders.Length) {
+			builders [level] ();
 		}
+	}
+
+	/// <summary>
+	/// Builds the level with the name; a name no level has builds nothing, as an unknown index does.
+	/// </summary>
+	public static void Build (string name)
+	{
+		Build (IndexOf (name));
+	}
+
+	/// <summary>
+	/// The name of the level at the index, or null when there is no such level.
+	/// </summary>
+	public static string Name (int level)
+	{
+		return level >= 0 && level < names.Length ? names [level] : null;
+	}
+
+	/// <summary>
+	/// The index of the level with the name, matched exactly, or -1 when there is none.
+	/// </summary>
+	public static int IndexOf (string name)
+	{
+		return System.Array.IndexOf (names, name);
 	}
 
 	static void Menu ()
